Vehicles whose inactive flag was never filled in are missing from the vehicle list. The load is meant to return every vehicle not marked inactive, and a vehicle read from a row with an empty flag is treated as active. Yet such rows never come back, so those vehicles cannot be picked for orders or deliveries, and nothing says why.

A vehicle should be left out only when it is actually marked inactive. Those with an empty flag should load like any other active vehicle, with the flag in the loaded table reading as not inactive. Column names and their order must stay as they are.

The query ends in `WHERE [VehicleInactive] = 0`. In SQL a comparison with NULL is neither true nor false, and WHERE keeps only rows for which the condition is true. A row whose `[VehicleInactive]` is NULL is therefore dropped together with the rows holding 1. The file header promises the vehicles not marked inactive, and a vehicle whose flag nobody filled in has not been marked as anything.

The row constructor takes the opposite view of the same value. It reads the flag with `GetBoolean(drRow, oOrds.VehicleInactive, false)`, where the last argument looks like the value to use when the column has none, so an empty flag means active. The two halves of the class disagree, and the query wins because it runs first: the constructor never gets such a row from this table. I take the constructor's reading as the intended one, since it agrees with the header and with the ordinary sense of an inactive mark.

Three rows show it. Vehicle 1 has the flag at 0, vehicle 2 has NULL and vehicle 3 has 1. Under the present filter the conditions come out as true, unknown and false, so only vehicle 1 is loaded. With the NULL replaced by 0 before the comparison they are true, true and false, so vehicles 1 and 2 are loaded and vehicle 3 stays out. For a table in which every flag is filled in, the result is the same set of rows as today.

The smallest repair would be to add `OR [VehicleInactive] IS NULL` to the filter. That brings the rows back but also lets a NULL into the flag column of the table, which the present filter rules out. Anything reading that column straight from a `DataRow` with a cast to bool would then start failing on those rows. I would rather keep the guarantee that every flag in this table says not inactive, so the select list has to supply the filled-in value as well as the filter testing it.

Both spots then need the same expression, `ISNULL([VehicleInactive], 0)`. I put it in one private constant, `InactiveFlagSql`, because two hand-typed copies of one rule could drift apart, and a rule held in two places that disagree is what caused this problem. I prefer `ISNULL` to `COALESCE` because `ISNULL` keeps the type of its first argument. If the column is a bit, which is probable, `COALESCE` with a literal 0 would turn it into an int and change the type of the loaded column.

An expression in a select list has no column name of its own, so it needs the alias `[VehicleInactive]`. Without it, looking the column up by name would no longer find it. It also stays in fifth place, between the note and the capacity, so the shape of the result is unchanged. Reusing the name is safe in the filter: SQL Server does not resolve select aliases in WHERE, so the name inside the expression there still means the stored column.

The constructor keeps its default of false. For rows from this table it will no longer meet a NULL, but the constructor accepts any `DataRow`, and one built elsewhere may still carry one. I note beside that line that it has to agree with the query. The description of the filter also has to be rewritten, since it speaks of a plain comparison with 0, and the header and the `VehicleInactive` property should state what an empty flag means. `Modified` is read with the same default, but the filter does not look at it, so an empty value there hides no vehicle and I leave it alone.

What callers notice is that more vehicles may arrive. The order picking pages put an "All" entry with `VehicleID` -1 at the front of their vehicle list, and the delivery pages take `VehicleID` and `CarPlate` from the selected vehicle; the returned vehicles are ordinary rows to both. Wrapping the column in a function can keep an index on it from being used, but a table of vehicles is probably small and such an index unlikely. Whether the column allows NULL in every database still has to be checked; where it does not, the new query returns just what the old one did.

A test should load from a table holding the three flag values and expect the rows with 0 and NULL and not the one with 1. It should also check that the flag column holds no `DBNull` in any loaded row, that `VehicleInactive` is false on the vehicle built from the NULL row, and that the seven columns keep their names and order.

@@ -1,8 +1,9 @@
 /*
  * Describes a vehicle and loads the vehicles not marked inactive from [Vehicle] into a DataTable
- * named Vehicle. Callers build one Ordinals from that table and pass it with each row to the row
- * constructor. Every column the query selects has a matching property and a matching position in
- * Ordinals.
+ * named Vehicle. A vehicle is inactive only when [VehicleInactive] is set; a row whose flag was
+ * never filled in (NULL) counts as active and is loaded like a row holding 0. Callers build one
+ * Ordinals from that table and pass it with each row to the row constructor. Every column the
+ * query selects has a matching property and a matching position in Ordinals.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
@@ -14,10 +15,19 @@
 {
     public class Vehicle : DBSQLGeneral
     {
+        // The inactive flag as the query has to see it: NULL means nobody marked the vehicle, so it
+        // becomes 0. A bare [VehicleInactive] = 0 is never true for NULL and would lose the row.
+        // ISNULL keeps the type of the column, which COALESCE with a literal 0 might not.
+        private const string InactiveFlagSql = "ISNULL([VehicleInactive], 0)";
+
         public int VehicleID { get; set; }
         public string CarPlate { get; set; }
         public string VehicleModel { get; set; }
         public string VehicleNote { get; set; }
+        /// <summary>
+        /// True only for a vehicle that was marked inactive; a flag that was never filled in
+        /// reads as false.
+        /// </summary>
         public bool VehicleInactive { get; set; }
         public int VehicleCapacity { get; set; }
         public bool Modified { get; set; }
@@ -36,18 +46,28 @@
             CarPlate = GetString(drRow, oOrds.CarPlate);
             VehicleModel = GetString(drRow, oOrds.VehicleModel);
             VehicleNote = GetString(drRow, oOrds.VehicleNote);
+            // The default has to agree with InactiveFlagSql: an empty flag means active. Rows from
+            // GetVehicleTableAsync arrive with the flag filled in, rows built elsewhere may not.
             VehicleInactive = GetBoolean(drRow, oOrds.VehicleInactive, false);
             VehicleCapacity = GetInt(drRow, oOrds.VehicleCapacity, -1);
             Modified = GetBoolean(drRow, oOrds.Modified, false);
         }
+
+        /// <summary>
+        /// Loads every vehicle that is not marked inactive, including those whose flag is NULL.
+        /// The VehicleInactive column of the returned table never holds NULL.
+        /// </summary>
         public static async Task<DataTable> GetVehicleTableAsync(SqlConnection cnn)
         {
             DataTable dtTable = new DataTable("Vehicle");
-            // Filters on [VehicleInactive] = 0, so every object built from this table has
-            // VehicleInactive false; the seven columns selected are exactly the ones Ordinals
-            // looks up.
-            string strQuery = "SELECT [VehicleID],[CarPlate],[VehicleModel],[VehicleNote],[VehicleInactive],[VehicleCapacity],[Modified] " +
-                "FROM [Vehicle] WHERE [VehicleInactive] = 0;";
+            // Selects and filters on the same expression, so every row kept carries a flag of 0 and
+            // every object built from this table has VehicleInactive false. The alias keeps the
+            // column name; the seven columns selected are exactly the ones Ordinals looks up.
+            string strQuery = "SELECT [VehicleID],[CarPlate],[VehicleModel],[VehicleNote]," +
+                InactiveFlagSql + " AS [VehicleInactive]," +
+                "[VehicleCapacity],[Modified] " +
+                "FROM [Vehicle] " +
+                "WHERE " + InactiveFlagSql + " = 0;";
             using (SqlCommand cmd = new SqlCommand(strQuery, cnn))
             {
                 using (SqlDataAdapter daAdapter = new SqlDataAdapter(cmd))
